The dice-roll table draws all ten roll rows in the same style, so nothing shows which roll has just been made. After a click the player has to scan down for the last filled row, and that is harder when a round has two or three cubes. We want an option, set per window, that makes the most recent roll row stand out in both reading directions. Only cubes that belong to the current game type should count. It should be off by default, so existing windows look the same, and the totals table must never pick up the emphasis.

The loop over the roll rows runs i from 1 to 10, and row i reads index i - 1 of the CUBE arrays. Nothing at the start of an iteration depends on whether that row is the newest one, so a roll that has just landed looks exactly like the rolls above it. The information is already in the arrays, because a value of 0 or less means the cell has nothing to show. What is missing is a step that turns those values into one row number and a visual cue for that row.

I want the cue to be a background, and the separator texture is the natural candidate, since the table already uses it for the boxes between rows. It belongs to the current skin, so the emphasis follows the skin without a new asset or a colour setting that somebody has to tune for each one. A dedicated colour field would be more flexible, but it would add something to configure for a small gain.

The cells of a row are drawn through textNumberStyle, in the right-to-left branch as well as the left-to-right one. A second style for the highlighted row would mean choosing between two styles in every label call of both branches. Changing the background of textNumberStyle at the top of each iteration covers all the cells at once and leaves the label calls alone. This works because each label is drawn with the style as it stands at that moment. I save the style's own background before the loop, so ordinary rows get back exactly what they have now rather than an assumed null.

Finding the row needs care about game types. The arrays are fields of the window, so CUBE_2 and CUBE_3 can still hold values from an earlier game while the current one uses only CUBE_1. The search therefore reads CUBE_1 always, CUBE_2 only for Game3 and Game5, and CUBE_3 only for Game5. It goes from row 10 down to row 1 and returns the first row where any relevant cube is above 0. Requiring every cube to be filled would skip a round whose values arrive one by one, and that round is the one the player is watching.

Take Game3 with CUBE_1 starting 3, 5, 0 and CUBE_2 starting 2, 6, 0, all later entries being 0. Today rows 1 to 10 share one background. With the option on, the search passes rows 10 to 3, finds 5 at index 1 and returns 2, so only row 2 gets the separator texture. Now take Game1 with four values in CUBE_1 and ten old ones in CUBE_2. The answer is 4, whereas a search that ignored the game type would wrongly say 10.

Two boundaries matter. Before the first roll no value is above 0, the search returns 0, and since i starts at 1 no row matches. When the tenth row is the newest, the loop ends with the highlighted background still on the style. The totals table comes next and shares that style, so the saved background has to be restored after the loop. Without that, all the total rows would light up after the final roll, and only then, which is easy to miss in a quick check.

The option is a public field, highlightLastRoll, next to waitTime, so it can be set on each window in the inspector. Its default is false. In that case the search is not run, the row number is 0 and every iteration assigns the saved background, so the table looks as it does now. Callers need no change: the dice logic calls ResetWindow on this window, and that call is unaffected.

A test should pin the row search first: no rolls gives 0, a Game3 or Game5 round with only one cube filled still counts, stale second and third cubes are ignored in the single-cube games, and a full table gives 10. By eye, I would check a full table with the option on in both reading directions, confirming that row 10 is marked and the totals are plain, and then confirm that nothing is marked with the option off.

@@ -27,6 +27,11 @@
     /// Seconds the roll button stays hidden after a click, passed to WaitForAnimW.
     /// </summary>
     public int waitTime;
+    /// <summary>
+    /// When true, Content draws the most recent roll row on the separator background so it stands
+    /// out from the earlier rolls. Off by default.
+    /// </summary>
+    public bool highlightLastRoll;
     /// <summary>
     /// Unscaled lineHeight captured in Awake, so repeated skin changes scale from the same base
     /// instead of compounding, e.g. 16 with skinSize 1.5 gives 24 each time.
@@ -189,9 +194,15 @@
             GUILayout.BeginHorizontal();
             GUILayout.Box((Texture)separator, separatorStyle);
             GUILayout.EndHorizontal();
+            // Row number of the newest roll, or 0 when no row is to be highlighted.
+            int lastRollRow = highlightLastRoll ? GetLastRollRow() : 0;
+            Texture2D numberBackground = textNumberStyle.normal.background;
             // Ten roll rows; row i reads index i - 1 of the CUBE arrays.
             for (i = 1; i <= 10; i++)
             {
+                // All cells of a row share textNumberStyle, so changing its background here marks
+                // the whole row in either reading direction.
+                textNumberStyle.normal.background = (i == lastRollRow ? separator : numberBackground);
                 GUILayout.BeginHorizontal(GUILayout.Height(lineHeight));
                 if (rightToLeft)
                 {
@@ -240,6 +251,9 @@
                 GUILayout.Box((Texture)separator, separatorStyle);
                 GUILayout.EndHorizontal();
             }
+            // The total rows use textNumberStyle too, so a highlighted tenth row must not leak
+            // its background into them.
+            textNumberStyle.normal.background = numberBackground;
             // Header of the totals table, built the same way as the first header but with the
             // "szam" and "szumma" labels.
             GUILayout.BeginHorizontal(GUILayout.Height(lineHeight));
@@ -339,6 +353,25 @@
     }
 
     /// <summary>
+    /// Returns the number (1 to 10) of the last roll row that has a value, or 0 before the first
+    /// roll. One filled cube is enough, so a round counts while its other cubes are still empty.
+    /// </summary>
+    private int GetLastRollRow()
+    {
+        // CUBE_2 and CUBE_3 may still hold values of an earlier game, so they are read only for
+        // the game types that show them.
+        bool usesCube2 = gameType == "Game3" || gameType == "Game5";
+        bool usesCube3 = gameType == "Game5";
+        for (int row = 10; row >= 1; row--)
+        {
+            if (CUBE_1[row - 1] > 0) return row;
+            if (usesCube2 && CUBE_2[row - 1] > 0) return row;
+            if (usesCube3 && CUBE_3[row - 1] > 0) return row;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Lets the user drag the window by its header when draggable is set.
     /// </summary>
     protected override void Header(Rect rect, bool isRTL, Event @event)
